Selecting the task page that is already on screen is not treated as a special case. If the DVD conversion page or the disc utility page is current and the same task is chosen again, the main grid runs a full switch anyway. It fades the page out and back in, and records the page as its own previous page. For the DVD task it also empties the status bar and resets the preview controls. Re-selecting the current task should leave the page, the previous-page record, the status bar and the preview exactly as they are.

SwitchToConvertDVD and SwitchToDiscUtility share one pattern. Each creates its page hidden on first use, copies m_pCurrentTaskGrid into m_pPreviousTaskGrid, and stores its own page as current. If the previous page is non-null, the method only calls AnimationShow(false, TaskTurntableGrid.AnimationDuration) on it. Otherwise it clears m_pTaskFrame, adds the page, makes it visible and fades it in over 0.5 seconds. After that, both methods call StatusBarGrid.SwitchStatusBar with SB_TYPE_NONE and reconfigure the preview area.

Neither method compares the requested page with the current one. If the DVD page is current and SwitchToConvertDVD runs again, m_pPreviousTaskGrid becomes the DVD page itself. The check "previous is non-null" then passes, so the visible page is animated out. DelaySwitchToXXX later clears the frame, adds the same page back and fades it in. The user sees a flicker. The real previous page, for example the disc utility page, is lost from PreviousTaskGrid. The status bar is reset to the empty type, which probably hides whatever progress it showed. The DVD path also calls ShowInformationGrid(false) and m_pPreviewGrid.UpdateUIState(false, false, false, 7), so the preview is reset too. The disc utility path has the same problem: it collapses the preview and information again and disables playback, all for nothing.

Take a concrete case. The disc utility page was shown first, then the DVD page, so current is the DVD page and previous is the disc utility page. Today, calling SwitchToConvertDVD again leaves PreviousTaskGrid pointing at the DVD page. The DVD page gets a fade-out with AnimationDuration, the status bar gets SB_TYPE_NONE, and the preview gets UpdateUIState(false, false, false, 7). With the change, the call sees that the DVD page is already current and returns right after the first-use creation check. PreviousTaskGrid still names the disc utility page, no animation starts, and the status bar and preview are not touched.

The first-ever switch must behave exactly as before. In that case m_pCurrentTaskGrid is null and the requested page was just created, so the two differ. The switch goes down the branch with no previous page and adds the page to the frame at once. A normal switch between different tasks also differs by reference and runs unchanged.

The two methods carry the same dozen lines for the handover. If I put the same-page check into each copy separately, I would have to keep two guarded copies in step. Instead, I am moving the handover into one private helper that takes the requested page as a CTaskBaseGrid. If that page is the current page, the helper returns false and leaves every field alone. Otherwise it does what both methods do today and returns true. Both page types are already assigned to m_pCurrentTaskGrid, so they convert to CTaskBaseGrid without casts. Each switch method calls the helper and returns when it gets false, which skips the status bar and preview steps. When it gets true, it carries on as today.

I considered routing the no-previous-page branch through DelaySwitchToXXX, since that method has the same body. DelaySwitchToXXX, however, silently does nothing when m_pTaskFrame is null, while the inline branch dereferences the frame directly. Reusing it would change how a missing frame behaves, which is outside this task. So the helper keeps the branch inline, word for word.

I also looked at putting the same-page test inside DelaySwitchToXXX, so the completed switch could notice the page was already there. That is too late. By then the page has already faded out, m_pPreviousTaskGrid has already been overwritten, and the status bar and preview have already been reset. The test has to run before any state changes, which is at the start of the switch.

Several comments need updating. The doc comment on SwitchToConvertDVD should say that re-selecting the current page returns after the first-use check and changes nothing. The comment on SwitchToDiscUtility should say the same, since "follows the same switch pattern" no longer covers the early return. The comment on DelaySwitchToXXX names the two switch methods as the ones that start a switch, and should now mention that they do so through the helper. The comments on m_pPreviousTaskGrid and PreviousTaskGrid stay accurate: a switch still copies the current page before replacing it, and the previous page still stays null until a second, different page comes in.

One caller consideration matters. SwitchToConvertDVD is probably invoked once when the main grid finishes loading. At that point nothing is current, so the switch still happens. If any caller relied on re-invoking SwitchToConvertDVD to reset the status bar or the preview, that reset would stop happening. I have no evidence of such a use, but it should be checked against the task turntable's click handling. Public names and signatures are unchanged.

A test should cover four cases. First, switching to the DVD page twice leaves PreviousTaskGrid at its earlier value and starts no fade on the current page. Second, the same holds for the disc utility page. Third, after a real switch from disc utility to DVD, PreviousTaskGrid is the disc utility page and the old page is animated out as before. Fourth, the very first switch still adds the page to the frame and fades it in immediately.

@@ -433,7 +433,9 @@
         /// Creates the DVD conversion page on first use, hidden so it does not appear before its
         /// fade-in. If another page was showing, this only animates that page out, and
         /// DelaySwitchToXXX must then put the new page into the frame. On the first switch there is
-        /// nothing to animate out, so the page is added and faded in at once.
+        /// nothing to animate out, so the page is added and faded in at once. If the DVD page is
+        /// already the current page, the call returns after the first-use check and changes
+        /// nothing: no fade, no status-bar reset and no preview reset.
         /// </summary>
         public void SwitchToConvertDVD()
         {
@@ -442,18 +444,9 @@
                 m_pConvertDVDGrid.Visibility = System.Windows.Visibility.Hidden;
             }
 
-            m_pPreviousTaskGrid = m_pCurrentTaskGrid;
-            m_pCurrentTaskGrid = m_pConvertDVDGrid;
-
-            if (m_pPreviousTaskGrid != null) {
-                m_pPreviousTaskGrid.AnimationShow(false, TaskTurntableGrid.AnimationDuration);
-            } else {
-                m_pTaskFrame.Children.Clear();
-                m_pTaskFrame.Children.Add(m_pCurrentTaskGrid);
-                // Just show it. This was invisible.
-                m_pCurrentTaskGrid.Visibility = System.Windows.Visibility.Visible;
-                // Set 'DoubleAnimation.To'
-                m_pCurrentTaskGrid.AnimationShow(true, 0.5);
+            if (!BeginSwitchTask(m_pConvertDVDGrid)) {
+                // The DVD page is already on screen, so its status bar and preview stay as they are.
+                return;
             }
 
             if (StatusBarGrid != null) {
@@ -474,7 +467,8 @@
         /// <summary>
         /// Follows the same switch pattern as SwitchToConvertDVD, but this task shows no preview.
         /// Preview and information are collapsed so they free their layout space, and playback is
-        /// disabled. m_bShowInformation is left unchanged.
+        /// disabled. m_bShowInformation is left unchanged. Re-selecting the disc utility page while
+        /// it is current returns after the first-use check and changes nothing.
         /// </summary>
         public void SwitchToDiscUtility()
         {
@@ -484,21 +478,10 @@
                 m_pDiscUtilityGrid.Visibility = System.Windows.Visibility.Hidden;
             }
 
-            m_pPreviousTaskGrid = m_pCurrentTaskGrid;
-            m_pCurrentTaskGrid = m_pDiscUtilityGrid;
-
-            if (m_pPreviousTaskGrid != null)
+            if (!BeginSwitchTask(m_pDiscUtilityGrid))
             {
-                m_pPreviousTaskGrid.AnimationShow(false, TaskTurntableGrid.AnimationDuration);
-            }
-            else
-            {
-                m_pTaskFrame.Children.Clear();
-                m_pTaskFrame.Children.Add(m_pCurrentTaskGrid);
-                // Just show it. This was invisible.
-                m_pCurrentTaskGrid.Visibility = System.Windows.Visibility.Visible;
-                // Set 'DoubleAnimation.To'
-                m_pCurrentTaskGrid.AnimationShow(true, 0.5);
+                // The disc utility page is already on screen, so nothing else is reset.
+                return;
             }
             
             if (StatusBarGrid != null)
@@ -555,9 +538,39 @@
         }
 
         /// <summary>
-        /// Completes a switch begun by SwitchToConvertDVD or SwitchToDiscUtility, which only
-        /// animate the old page out when one exists. It needs m_pCurrentTaskGrid to be set, because
-        /// the page is added without a null check.
+        /// Starts moving pNewGrid into the task frame. It returns false and changes nothing when
+        /// pNewGrid is already the current page, so re-selecting the task on screen neither fades
+        /// that page out and back in nor records it as its own previous page. Otherwise the
+        /// current page becomes the previous one and is animated out, or, when there was none,
+        /// pNewGrid is added to the frame and faded in at once. It then returns true.
+        /// </summary>
+        private bool BeginSwitchTask(CTaskBaseGrid pNewGrid)
+        {
+            if (pNewGrid == m_pCurrentTaskGrid) {
+                return false;
+            }
+
+            m_pPreviousTaskGrid = m_pCurrentTaskGrid;
+            m_pCurrentTaskGrid = pNewGrid;
+
+            if (m_pPreviousTaskGrid != null) {
+                m_pPreviousTaskGrid.AnimationShow(false, TaskTurntableGrid.AnimationDuration);
+            } else {
+                m_pTaskFrame.Children.Clear();
+                m_pTaskFrame.Children.Add(m_pCurrentTaskGrid);
+                // Just show it. This was invisible.
+                m_pCurrentTaskGrid.Visibility = System.Windows.Visibility.Visible;
+                // Set 'DoubleAnimation.To'
+                m_pCurrentTaskGrid.AnimationShow(true, 0.5);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Completes a switch begun by SwitchToConvertDVD or SwitchToDiscUtility through
+        /// BeginSwitchTask, which only animates the old page out when one exists. It needs
+        /// m_pCurrentTaskGrid to be set, because the page is added without a null check.
         /// </summary>
         public void DelaySwitchToXXX()
         {
